The Escape-key test only checks that the pause snapshot starts and stops. Nothing checks that Escape also opens and closes the pause menu and hides and restores the player, as the pause command does. Nothing covers mixing the two ways of leaving a pause either. After Escape and then the Resume button, the next Escape should pause the game again. Add tests for both.

The pause coverage has two halves. `Job14_PauseHidesThePlayerKeepingItsAnimatorBoolsAndResumeRestores` drives the pause through the "pause" command and the ResumeButton. It checks the PauseMenu, the player's `activeSelf` and the snapshot emitter. `Job14_TheEscapeKeyTogglesThePauseSnapshot` drives it through the keyboard and checks only `snapPauseEmitter.IsPlaying()`. An Escape handler could start the snapshot without showing the menu or hiding the player, and the keyboard test would still pass. Players reach the pause mostly through Escape, so that path deserves the same checks as the command path.

The second gap is the mix of key and button. The game probably tracks a paused flag that Escape toggles and that the Resume button clears. If the button closes the menu and stops the snapshot but leaves that flag set, the next Escape reads as the "unpause" half of the toggle. The player would then press Escape and nothing visible would happen. No test presses Escape after a button resume, so the existing tests cannot catch this.

I handle the two gaps differently. I extend the Escape test in place rather than writing a parallel one, because it already boots scene 2 and presses Escape twice. Each press only needs the menu and player checks next to the snapshot check. The player reference has to be captured before the first Escape. The pause test captures it the same way, because once the player is inactive its lookup may no longer return it. So I split the initial `Run` into "wait 0.1" and the key press, and read `Player` in between. The existing snapshot assertions stay exactly as they are, and I only add to them.

The mixed case becomes a separate test, placed after the command-driven pause test, because it is a different sequence. It boots scene 2, waits 0.1 s, presses Escape and clicks ResumeButton. It first asserts that the button fully undid the key: the snapshot is stopped and PauseMenu is gone. Then it presses Escape once more and expects the snapshot playing and the menu present again. Today a broken flag would fail that final pair. With the flag cleared correctly, both hold. I check the menu and snapshot rather than the player here, because the extended Escape test already covers the player.

Take the Escape test as it stands. After "wait 0.1" and one Escape, only `IsPlaying()` being true is asserted. A build where the PauseMenu never appears passes. With the new lines, the same run also requires `Find("PauseMenu")` to be non-null and `player.activeSelf` to be false. The second Escape requires the menu gone and `activeSelf` true, and that build now fails at the first Escape's menu check. I also rewrite the comment above the presses to describe the menu and the player, so it stays accurate.

@@ -34,6 +34,20 @@
     }
 
     [Fact]
+    public void Job14_ResumingAfterEscapeLetsTheNextEscapePauseAgain()
+    {
+        Boot("2");
+        Run("wait 0.1", "key Escape", "click ResumeButton");
+        // The Resume button fully undoes a pause started by Escape.
+        Assert.False(AudioManager.Instance.snapPauseEmitter.IsPlaying());
+        Assert.Null(Find("PauseMenu"));
+        // The next Escape pauses again rather than acting as the second half of a toggle.
+        Run("key Escape");
+        Assert.True(AudioManager.Instance.snapPauseEmitter.IsPlaying());
+        Assert.NotNull(Find("PauseMenu"));
+    }
+
+    [Fact]
     public void Job14_QuittingToTheMenuResetsHealthAndInventory()
     {
         Boot("2");
@@ -55,11 +69,18 @@
     public void Job14_TheEscapeKeyTogglesThePauseSnapshot()
     {
         Boot("2");
-        // Escape starts the pause snapshot and a second Escape stops it.
-        Run("wait 0.1", "key Escape");
+        Run("wait 0.1");
+        GameObject player = Player;
+        // Escape starts the pause snapshot, opens the PauseMenu and hides the player. A second
+        // Escape stops the snapshot, closes the menu and brings the player back.
+        Run("key Escape");
         Assert.True(AudioManager.Instance.snapPauseEmitter.IsPlaying());
+        Assert.NotNull(Find("PauseMenu"));
+        Assert.False(player.activeSelf);
         Run("key Escape");
         Assert.False(AudioManager.Instance.snapPauseEmitter.IsPlaying());
+        Assert.Null(Find("PauseMenu"));
+        Assert.True(player.activeSelf);
     }
 
     [Fact]
